The rules for turning the configured languages into the agent's selectable list are written out twice in the preferences object, and the two copies already disagree: one skips an entry holding only whitespace such as a tab, the other keeps it as a language. The list with labels also translates entries it then throws away, so "en-US,en-GB" looks up the EN label twice. Settle the languages by one rule, skip blank entries everywhere, and translate each offered language exactly once. The languages, their order and their labels in the agent's preferences must stay as they are.

Two methods here answer the same question. GetAvailableLanguages fills a SortedList with untranslated placeholder tokens, and GetAvailableLanguages2 fills a List of Language objects with translated labels. Both read DefaultLanguage and AvailableLanguages, strip spaces, split on commas, cut each entry at its dash, convert it to upper case, drop repeats and make sure EN and FR are present. Only the last step, what gets stored for each code, really differs between them.

The copies have already drifted. The SortedList method tests an entry with String.IsNullOrEmpty, while the list method uses String.IsNullOrWhiteSpace. The preceding Replace only removes the space character, so a tab survives it. For a value of "EN", a comma, a tab, a comma and "FR", the SortedList method stores a third key consisting of the tab, with a placeholder built around it, whereas the list method passes over it. The second behaviour is the sensible one, because a blank entry is not a language anyone can pick.

The second weakness is in the order of work inside the list method. It calls translator.GetStringTranslated and builds a Language before it asks whether that code is already in the list. With "en-US,en-GB,fr" the codes become EN, EN and FR, so three lookups are made, and the second EN result is discarded at once. The Translator is constructed from a connection string, so a lookup probably costs a database trip, though that would have to be checked in the Translator itself.

Both problems share a cause: deciding which languages exist is tangled up with producing a value for each of them. If the codes are settled first, as a plain list of strings, the blank rule lives in one place and no label can be requested for an entry that is about to be dropped. That suggests one private method, GetLanguageCodes, that returns the final codes in order, with two short loops on top of it.

A smaller repair is possible: move the translation below the duplicate check and swap the null test in the other method. That would remove both symptoms today, but it would leave two parsers of the same setting that have to be kept in step by hand, which is how the difference arose. I prefer to remove the second parser, since the next rule about language codes would otherwise have to be written twice again.

Another route would be to derive one result from the other, for instance building the SortedList from the Language list. That does not fit, because the SortedList carries placeholder tokens and needs no translator, while the list variant cannot run without one. Going the other way loses the configured order, since a SortedList arranges its keys. A neutral list of codes in config order serves both without either drawback.

The shared method grows out of the existing SortedList parser, whose comments on spaces, dashes and repeats remain accurate there. The dash rule is untouched: "en-US" still becomes EN, and an entry such as "-x" is still kept as "-X", since only a dash after the first character cuts it. The blank test becomes IsNullOrWhiteSpace, and the remark about stray commas moves along with it.

The contEng and contFre flags exist only to remember whether EN and FR have turned up. Once the codes sit in a list, that list can answer the question itself. I keep the two codes in a small static array, in the order EN then FR, and after the configured entries I append whichever of them is missing. The order of that array matters, because the list variant promises that "DE" gives DE, EN, FR.

The flags are set through String.Compare, which follows the current culture, while List.Contains compares strings ordinally. For ordinary letter codes the two agree, so EN and FR are recognised just as before. They could only part over something like an invisible character inside a code, which is a damaged setting rather than a language. The list method's own duplicate check already uses the == operator, which is ordinal, so the whole rule becomes consistent.

For the SortedList I assign through the indexer instead of calling Add. The codes arrive without repeats, so for normal values the effect is the same, but a SortedList judges equality of keys by its own comparer. Should two codes that differ ordinally count as equal there, the assignment overwrites where Add would throw. The values are the same tokens as now, so "DE" still yields keys DE, EN and FR, with tokens such as ##PH_LanguageLabel_DE##.

Taking "en-US,en-GB,fr" through the new flow, the shared method produces EN and FR, both required codes are found, and nothing is appended. The list method then makes two lookups, one with the EN token in EN and one with the FR token in FR, and returns two Language objects. The present code returns the same two after three lookups. For "DE" both versions make three lookups and return DE, EN, FR. An empty setting splits into a single empty entry, which is skipped, leaving just EN and FR.

What leaves the class stays compatible. The preferences object is built with the session's connection string and serialised to JSON, so the Lang and Text values and their sequence are what the client depends on, and they hold for ordinary codes. When preferences come back, only AgentLanguage and ShowLogo are read into the session, and neither is touched. The new array is a private static field, which the serialiser does not write by default, so no extra property should appear in the JSON.

I leave the ToUpper call alone. It follows the current culture, so under Turkish settings a lower-case "it" would gain a dotted capital, and one could argue for an invariant conversion. That would alter codes in some environments, which goes beyond making the rule single and the lookups economical. With one parser, it would at least be a change in one spot if it is ever wanted.

A test should pin down the observable list and the number of lookups. With a translator that counts calls, "en-US,en-GB,fr" should give EN, FR and exactly two calls, and "DE" should give DE, EN, FR and three. A value with a doubled comma, and one with a tab between commas, should both produce no extra language. Because the constructor creates its own Translator and the configuration comes from ConfigService.Instance, such a test probably needs some arrangement around those two. The header comment should also say that labels are looked up only after the languages are settled.

@@ -4,7 +4,7 @@
  * has created a Translator; the parameterless constructor leaves it null. Languages come from the
  * AvailableLanguages config value, which falls back to DefaultLanguage and then to "EN". Each
  * entry is cut to its upper-case part before a dash and de-duplicated, and EN and FR are appended
- * if absent. Each kept language gets a label translated into that language.
+ * if absent. Only then is a label looked up, once for each kept language, in that language.
  */
 using Torrira.Resources.Translator;
 using Torrira.Service;
@@ -33,6 +33,9 @@
 
         Translator translator = null;
 
+        // Codes that are always offered, in the order in which they are appended when absent.
+        private static readonly string[] RequiredLanguages = new string[] { "EN", "FR" };
+
         public List<Language> AvailableLanguages { get; set; }
         public string AgentLanguage { get; set; }
         public bool ShowLogo { get; set; }
@@ -47,14 +50,12 @@
         }
 
         /// <summary>
-        /// SortedList variant: keys are the language codes (kept in key order) and values are
-        /// untranslated placeholder tokens.
+        /// Reads the codes of the selectable languages in config order, without duplicates,
+        /// followed by each required code that is absent.
         /// </summary>
-        private SortedList GetAvailableLanguages()
+        private List<string> GetLanguageCodes()
         {
-            SortedList availableLanguages = new SortedList();
-            bool contEng = false;
-            bool contFre = false;
+            List<string> codes = new List<string>();
             string current = String.Empty;
             string defLang = ((IConfiguration)ConfigService.Instance).GetString("DefaultLanguage", "EN");
             // Spaces are removed before splitting, e.g. "en-US, fr,DE" becomes
@@ -66,7 +67,8 @@
             }
             foreach (string lang in langs)
             {
-                if (!String.IsNullOrEmpty(lang))
+                // Skips the blank entries left by stray commas, e.g. "EN,,FR" or a trailing comma.
+                if (!String.IsNullOrWhiteSpace(lang))
                 {
                     // Only a dash after the first character cuts the code, so "en-US" becomes "EN"
                     // while "-x" stays "-X".
@@ -81,27 +83,31 @@
                     }
                     // Duplicates after this reduction are dropped, e.g. "en-US,en-GB" yields a
                     // single EN.
-                    if (!availableLanguages.Contains(current))
+                    if (!codes.Contains(current))
                     {
-                        if (String.Compare(current, "EN") == 0)
-                        {
-                            contEng = true;
-                        }
-                        if (String.Compare(current, "FR") == 0)
-                        {
-                            contFre = true;
-                        }
-                        availableLanguages.Add(current, "##PH_LanguageLabel_" + current + "##");
+                        codes.Add(current);
                     }
                 }
             }
-            if (!contEng)
+            foreach (string required in RequiredLanguages)
             {
-                availableLanguages.Add("EN", "##PH_LanguageLabel_EN##");
+                if (!codes.Contains(required))
+                {
+                    codes.Add(required);
+                }
             }
-            if (!contFre)
+            return codes;
+        }
+        /// <summary>
+        /// SortedList variant: keys are the language codes (kept in key order) and values are
+        /// untranslated placeholder tokens.
+        /// </summary>
+        private SortedList GetAvailableLanguages()
+        {
+            SortedList availableLanguages = new SortedList();
+            foreach (string code in GetLanguageCodes())
             {
-                availableLanguages.Add("FR", "##PH_LanguageLabel_FR##");
+                availableLanguages[code] = "##PH_LanguageLabel_" + code + "##";
             }
             return availableLanguages;
         }
@@ -112,56 +118,11 @@
         private List<Language> GetAvailableLanguages2()
         {
             List<Language> availableLanguages = new List<Language>();
-            bool contEng = false;
-            bool contFre = false;
-            string current = String.Empty;
-            string defLang = ((IConfiguration)ConfigService.Instance).GetString("DefaultLanguage", "EN");
-            string[] langs = ((IConfiguration)ConfigService.Instance).GetString("AvailableLanguages", defLang).Replace(" ", "").Split(',');
-            if (langs.Length == 0)
+            foreach (string code in GetLanguageCodes())
             {
-                langs = new string[2] { "EN", "FR" };
-            }
-            foreach (string lang in langs)
-            {
-                // Skips the empty entries left by stray commas, e.g. "EN,,FR" or a trailing comma.
-                if (!String.IsNullOrWhiteSpace(lang))
-                {
-                    int dash = lang.IndexOf('-');
-                    if (dash > 0)
-                    {
-                        current = lang.Substring(0, dash).ToUpper();
-                    }
-                    else
-                    {
-                        current = lang.ToUpper();
-                    }
-                    // The label is looked up with the language's own code before the duplicate
-                    // check, so duplicate entries are still translated once each.
-                    string translatedText = translator.GetStringTranslated("##PH_LanguageLabel_" + current + "##", current);
-                    var newLanguage = new Language(current, translatedText);
-                    if (!availableLanguages.Exists(l => l.Lang == newLanguage.Lang))
-                    {
-                        if (String.Compare(current, "EN") == 0)
-                        {
-                            contEng = true;
-                        }
-                        if (String.Compare(current, "FR") == 0)
-                        {
-                            contFre = true;
-                        }
-                        availableLanguages.Add(newLanguage);
-                    }
-                }
-            }
-            if (!contEng)
-            {
-                var translatedText = translator.GetStringTranslated("##PH_LanguageLabel_EN##", "EN");
-                availableLanguages.Add(new Language() { Lang = "EN", Text = translatedText });
-            }
-            if (!contFre)
-            {
-                var translatedText = translator.GetStringTranslated("##PH_LanguageLabel_FR##", "FR");
-                availableLanguages.Add(new Language() { Lang = "FR", Text = translatedText });
+                // The label is looked up with the language's own code, e.g. the FR label in FR.
+                string translatedText = translator.GetStringTranslated("##PH_LanguageLabel_" + code + "##", code);
+                availableLanguages.Add(new Language(code, translatedText));
             }
             return availableLanguages;
         }
